The builder example always writes the creator name, legal notice, copyright and multiuser protocol into the generated .vrml as empty strings. Anyone who builds a real location with it must edit the .vrml by hand afterwards to credit themselves or enable a multiuser protocol. The example should let these four values be given on the command line, each optional, with anything not given left empty as today. Unknown or incomplete options should be rejected with the usage text. The existing three-argument call must keep working and produce the same output.

Today the program accepts exactly three arguments and rejects anything else with the usage line. Near the end it fills in the domain, the zip name, the location name and the description. Then it runs a loop over CREATOR_NAME, CREATOR_LEGAL_NOTICE_KEY, CREATOR_COPYRIGHT_KEY and MULTIUSER_PROTOCOL and calls VrmlGenerator.InsertData with "" for each. So a creator has no way to put their own details into the .vrml. These fields are already placeholders in the template, which shows the format expects them. The gap is only that the example never offers a value.

I want named options after the three positional arguments: --creator, --legal-notice, --copyright and --multiuser, each followed by one value. Named options fit better than more positional arguments, because someone may want only a copyright line without a creator name, and positional slots would force empty placeholders. The three positional arguments keep their place and meaning, so `Builder <location> <out> <domain>` behaves exactly as before.

For parsing, I keep a small dictionary from option text to the VrmlGenerator key, plus a second dictionary of values keyed by the VrmlGenerator key. Every value starts as "". The argument check becomes: at least three arguments, and an even number after them. Then I walk the rest in pairs. An option found in the map sets its value. Anything else prints "Unknown option: " with the text and marks the arguments invalid. Both failure paths print the same usage line, extended with the optional part, and return 1, as the present early exit does. The header comment that documents the usage also has to list the options, or it becomes wrong. It is long enough to wrap onto a second comment line.

At the insertion site I keep the existing array of the four keys, so the order of the InsertData calls stays what it is now. I don't iterate the value dictionary, whose order I would rather not depend on. Only the value passed changes, from "" to the looked-up value. I also considered calling InsertData straight from the parsing loop, but the .vrml text only exists much later, after the location has been loaded, saved and packed. Keeping the values in a dictionary until then is the natural shape. It also means a bad option is reported before any of that slow work starts.

Edge cases. With four arguments, the count after the positional ones is odd, so the usage line appears and the program returns 1, exactly as it does now. With fewer than three it is the same. The same option given twice keeps the last value. A value that itself starts with "--", such as `--creator --copyright`, is taken as the value, because pairs are consumed strictly two at a time. That is predictable and matches how the count check works. An option given with an empty string sets "", which is the same as leaving it out.

Examples. Today `Builder Proj/Locations/Park out example.org` writes a .vrml whose four creator and multiuser fields are empty, and the new code produces the same. Today `Builder Proj/Locations/Park out example.org --creator Ana` fails with the usage line because there are five arguments. With the change it builds, and CREATOR_NAME becomes "Ana" while the other three stay empty. `... --author Ana` prints "Unknown option: --author" followed by the usage line and returns 1.

The dictionary needs System.Collections.Generic, so that import goes in next to System and System.IO. Nothing else uses these fields, and the save, package and load processes are untouched. Names that other code might rely on, such as the VrmlGenerator constants, are only read.

A test should check three things. The three-argument run produces a .vrml identical to the current one. Each option lands in its own field and leaves the others empty. An odd trailing count or an unknown option exits with 1 before any process runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CaldaLia.Processes;
 using GarreDex.Core;
@@ -11,10 +12,37 @@
 // The builder library's example. It does the engine's part (the builder's scene objects and the
 // frames); the builder's own processes load the location, save it with its assets and logic
 // file, pack it into a zip, and VrmlGenerator writes the .vrml that opens it.
-// Usage: Builder <location folder> <output folder> <domain>
-if (args.Length != 3)
+// Usage: Builder <location folder> <output folder> <domain> [--creator <name>] [--legal-notice <text>]
+//        [--copyright <text>] [--multiuser <protocol>]
+// The creator details and multiuser protocol go into the .vrml; those not given stay empty.
+var vrmlOptions = new Dictionary<string, string>
 {
-    Console.Error.WriteLine("Usage: Builder <location folder> <output folder> <domain>");
+    { "--creator", VrmlGenerator.CREATOR_NAME },
+    { "--legal-notice", VrmlGenerator.CREATOR_LEGAL_NOTICE_KEY },
+    { "--copyright", VrmlGenerator.CREATOR_COPYRIGHT_KEY },
+    { "--multiuser", VrmlGenerator.MULTIUSER_PROTOCOL },
+};
+var vrmlValues = new Dictionary<string, string>();
+foreach (string key in vrmlOptions.Values)
+{
+    vrmlValues[key] = "";
+}
+bool validArgs = args.Length >= 3 && (args.Length - 3) % 2 == 0;
+for (int i = 3; validArgs && i < args.Length; i += 2)
+{
+    if (vrmlOptions.TryGetValue(args[i], out string key))
+    {
+        vrmlValues[key] = args[i + 1];
+    }
+    else
+    {
+        Console.Error.WriteLine("Unknown option: " + args[i]);
+        validArgs = false;
+    }
+}
+if (!validArgs)
+{
+    Console.Error.WriteLine("Usage: Builder <location folder> <output folder> <domain> [--creator <name>] [--legal-notice <text>] [--copyright <text>] [--multiuser <protocol>]");
     return 1;
 }
 string locationPath = Path.GetFullPath(args[0]).TrimEnd(Path.DirectorySeparatorChar);
@@ -63,7 +91,7 @@
 vrml = VrmlGenerator.InsertData(vrml, VrmlGenerator.DESCRIPTION, location.LocationData.Description);
 foreach (string key in new[] { VrmlGenerator.CREATOR_NAME, VrmlGenerator.CREATOR_LEGAL_NOTICE_KEY, VrmlGenerator.CREATOR_COPYRIGHT_KEY, VrmlGenerator.MULTIUSER_PROTOCOL })
 {
-    vrml = VrmlGenerator.InsertData(vrml, key, "");
+    vrml = VrmlGenerator.InsertData(vrml, key, vrmlValues[key]);
 }
 string vrmlPath = Path.Combine(outputPath, name + VrmlGenerator.VRML_FILE_ENDING);
 File.WriteAllText(vrmlPath, vrml);
